These tests say they edit insured locations as the platform's form does, but only the consequential percentages case sends its row through JSON. The others hand the save the very object they read, so a value lost on the way to or from the page would go unnoticed. No case opens a saved location again and edits it once more, and most saves that fail don't say which field was rejected. I want every form save here to make the whole trip, repeat edits covered for each portfolio kind, and rejected fields named.

The idea behind these tests is a form: a location is read into its import row, someone changes it, and a later request saves it. The later request is imitated by clearing the change tracker, which takes care of the database side. The page side is imitated in one place only. The consequential percentages case serializes the row to JSON and reads it back before saving, while the regulatory, cumulo and deductible edits pass on the object that GetIncisoUI returned.

The difference matters because the object in memory keeps everything, including what JSON would drop. A property without a public setter, or one marked to be ignored, is still there when the same instance reaches the save. On the platform it would arrive with its type's default, and the save would either reject it or store it.

The first regulatory case shows this with values. The row is read with INM_DEDUCIBLE 2 and INM_COASEGURO 10, NUM_PISOS is set to 5, and the stored row is expected to hold 5, 2 and 10. Suppose INM_COASEGURO did not serialize. Under the present lines the save receives the original instance, the 10 is still in it, and the test passes. With the row going through JSON first, the save receives the default in place of 10, and either the save is rejected or the comparison with 10 fails. When everything serializes, both ways give 5, 2 and 10.

The trip and the tracker clearing belong together, since both stand for the gap between two requests. I put them in one helper, DeLaPagina, which serializes the row, clears the tracker and returns a fresh instance of the same type. I prefer that to repeating the serialize and deserialize pair at each save, because a repeated pair is easy to leave out of the next case, and that is how the present imbalance looks.

I considered sending the row through JSON twice, once on reading and once on saving. One trip after the changes is enough: a value that cannot be serialized is lost on the return whether it was read or typed in, and the edited values travel as well. A second trip would only add noise to the assertions on what the form shows.

The order of evaluation deserves a check, because the helper is called inside the argument list of the save. The service is built on the context first, then the row is converted and the tracker cleared, and only then does the save method run. The save therefore starts with an empty tracker, as it does today in the places that clear it by hand.

The second cumulo save, the one for I-3, currently follows the first without clearing the tracker. Using the same helper there makes it a separate request too. The policy object already went through a cleared tracker before the first save, and the new regulatory location I-2 is saved under the same conditions, so I expect a single HIDRO row as now. ACTION_INCISO and the new identifier are set before the conversion, so they have to survive it, which is right for values a form sends.

Once a lost value can cause a rejection, the failure message carries more weight. Two of the saves build a message from the FieldValidator list, while the others only compare dataBaseState with OK, which on failure says that the state differs and nothing about the field. I move the existing message into ComprobarGuardada and use it for every form save. The condition is the same, so no check gets weaker: a state other than OK still fails, now with Campo and Mensaje when RawData holds such a list and an empty message when it doesn't.

In the consequential case, the conversion now works on the row cast to its Plus type instead of on a plain object. Serializing an object uses the runtime type and serializing a typed value uses the declared one, and for a row that is exactly that type the result is the same. The cast adds a small check that the updated portfolio gives that kind of row. The expected 10 and 5 stay.

The other gap is time. The existing edits stop at the stored row, so nothing shows that the form reads back what it has just written. A mapping that is right in one direction and wrong in the other would pass once and spoil the next edit. I add cases that open the location again, check the saved value in the form, change it and save once more.

For the single location I cover the regulatory and updated kinds. The regulatory form should show 5 floors after the first save, still with 2, 2, 10 and 10 as deductibles and coinsurance, and the second save stores 7. The updated form should show the deductible of 5 with the coinsurance of 10, and the second save stores 3 and 10. In the regulatory part I convert NUM_PISOS to an int before comparing, so the assertion doesn't depend on which numeric type the import row declares.

A location covered for both lines has more to lose in a second edit, since a save could add another partner or break the link. The regulatory pair is created through the service as I-2 and edited to 5 and then to 6 floors. At the end there must be exactly two rows, both with 6, the SISMO row with KeyPair 0 and the HIDRO row with the Id of its partner. I also pin SOBREELEVACION_DESPLANTE at 2 on the flood row, which neither edit touches.

The cumulo pair gets the same treatment with NUM_CUMULO, going from 7 to 8. The save writes it to TIPO_INMUEBLE_AMIS, and the form probably reads it from the same column, so the reopened form should show 7. That reading is the one assumption here still to be checked against the service. The rows are built with the same construction type and coordinates that the current cumulo case saves, so validation should have nothing new to object to.

I change a value in every new edit and don't rely on an untouched regulatory or cumulo form being accepted, because whether those saves treat an unchanged row as success is a separate question. Before each reopening I clear the tracker as well, otherwise the form could be filled from entities left over from the save and the check would prove less. The opening comment also has to describe the JSON trip, since it now belongs to the common path and not to one case.

@@ -1,9 +1,10 @@
 /*
  * Edits insured locations through IncisoService as a form round trip would, on the ServiciosPg
  * context. Poliza seeds a portfolio of a given kind with one earthquake policy and location. Each
- * test reads a location with GetIncisoUI into that kind's import row, changes it, and clears the
- * change tracker to act as a later request. It then saves with the matching SetInciso method and
- * re-reads the stored TB_Inciso without tracking. Rows of a location covered for both lines are
+ * test reads a location with GetIncisoUI into that kind's import row and changes it. DeLaPagina
+ * takes the row through JSON, as the page does, and clears the change tracker to act as a later
+ * request. The test then saves with the matching SetInciso method and re-reads the stored
+ * TB_Inciso without tracking, or opens the form again. Rows of a location covered for both lines are
  * linked by KeyPair: the HIDRO row holds its SISMO row's Id, and the SISMO row holds 0.
  */
 using System.Text.Json;
@@ -46,6 +47,25 @@
             return poliza;
         }
 
+        /// <summary>The form's row as a later request receives it: through JSON, with nothing tracked from the reading.</summary>
+        private T DeLaPagina<T>(T fila)
+        {
+            // Only what serializes comes back, so a value the page would lose is lost here too.
+            string json = JsonSerializer.Serialize(fila);
+            // Clearing the tracker drops what GetIncisoUI loaded, so the save attaches the edited
+            // row as a separate request would.
+            contexto.ChangeTracker.Clear();
+            return JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>Checks that a save went well; if not, the failure names the rejected fields.</summary>
+        private static void ComprobarGuardada(DataBaseResponse guardada)
+        {
+            // On failure, the message lists each FieldValidator's field and text when RawData
+            // carries them.
+            Assert.True(guardada.dataBaseState == DataBaseState.OK, string.Join("; ", (guardada.RawData as List<FieldValidator>)?.Select(f => f.Campo + " " + f.Mensaje) ?? new string[0]));
+        }
+
         [Fact]
         public async Task IndividualLocationKeepsItsDeductiblesThroughTheEdit()
         {
@@ -57,13 +77,7 @@
             var regulatoria = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await new IncisoService(NullLogger.Instance, contexto).GetIncisoUI(poliza, id)).RawData;
             Assert.Equal((2.0, 2.0, 10.0, 10.0), (regulatoria.INM_DEDUCIBLE, regulatoria.CONT_DEDUCIBLE, regulatoria.INM_COASEGURO, regulatoria.CONT_COASEGURO));
             regulatoria.NUM_PISOS = 5;
-            // Clearing the tracker drops what GetIncisoUI loaded, so the save attaches the edited
-            // row as a separate request would.
-            contexto.ChangeTracker.Clear();
-            DataBaseResponse guardada = await new IncisoService(NullLogger.Instance, contexto).SetIncisoRegulatorio(poliza, regulatoria);
-            // On failure, the message lists each FieldValidator's field and text when RawData
-            // carries them.
-            Assert.True(guardada.dataBaseState == DataBaseState.OK, string.Join("; ", (guardada.RawData as List<FieldValidator>)?.Select(f => f.Campo + " " + f.Mensaje) ?? new string[0]));
+            ComprobarGuardada(await new IncisoService(NullLogger.Instance, contexto).SetIncisoRegulatorio(poliza, DeLaPagina(regulatoria)));
             TB_Inciso inciso = contexto.TB_Inciso.AsNoTracking().Single(i => i.Id == id);
             Assert.Equal(((short?)5, 2.0, 10.0), (inciso.NUM_PISOS, inciso.INM_DEDUCIBLE, inciso.INM_COASEGURO));
 
@@ -76,9 +90,7 @@
             // _SISMO fields.
             Assert.Equal((2.0, 10.0), (actualizada.INM_DEDUCIBLE_SISMO, actualizada.INM_COASEGURO_SISMO));
             actualizada.INM_DEDUCIBLE_SISMO = 5;
-            contexto.ChangeTracker.Clear();
-            guardada = await new IncisoService(NullLogger.Instance, contexto).SetIncisoActualizado(poliza, actualizada);
-            Assert.Equal(DataBaseState.OK, guardada.dataBaseState);
+            ComprobarGuardada(await new IncisoService(NullLogger.Instance, contexto).SetIncisoActualizado(poliza, DeLaPagina(actualizada)));
             // INM_DEDUCIBLE_SISMO set to 5 is stored in the entity's INM_DEDUCIBLE.
             Assert.Equal(5.0, contexto.TB_Inciso.AsNoTracking().Single(i => i.Id == id).INM_DEDUCIBLE);
         }
@@ -93,13 +105,10 @@
             (guardado.CONSEC_DEDUCIBLE, guardado.CONSEC_COASEGURO) = (10, 5);
             // Saving the tracked location stores 10 and 5 before it is read for the form.
             contexto.SaveChanges();
-            object leida = (await new IncisoService(NullLogger.Instance, contexto).GetIncisoUI(poliza, guardado.Id)).RawData;
+            var leida = (NorroRo.Common.Plus.TB_Inciso_Importacion)(await new IncisoService(NullLogger.Instance, contexto).GetIncisoUI(poliza, guardado.Id)).RawData;
             // The round trip through JSON keeps only what serializes, so the consequential values
             // coming back as 10 and 5 show that they travel with the row.
-            var devuelta = JsonSerializer.Deserialize<NorroRo.Common.Plus.TB_Inciso_Importacion>(JsonSerializer.Serialize(leida));
-            contexto.ChangeTracker.Clear();
-            DataBaseResponse guardada = await new IncisoService(NullLogger.Instance, contexto).SetIncisoActualizado(poliza, devuelta);
-            Assert.Equal(DataBaseState.OK, guardada.dataBaseState);
+            ComprobarGuardada(await new IncisoService(NullLogger.Instance, contexto).SetIncisoActualizado(poliza, DeLaPagina(leida)));
             TB_Inciso inciso = contexto.TB_Inciso.AsNoTracking().Single(i => i.Id == guardado.Id);
             Assert.Equal((10.0, 5.0), (inciso.CONSEC_DEDUCIBLE, inciso.CONSEC_COASEGURO));
         }
@@ -118,10 +127,8 @@
             // The existing location's row serves as the template for the new one.
             var nueva = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, poliza.Incisos.Single().Id)).RawData;
             (nueva.IncisoId, nueva.IDENTIFICADOR, nueva.CLAVE_ESTADO, nueva.CODIGO_POSTAL, nueva.TIPO_CUBIERTA, nueva.SOBREELEVACION_DESPLANTE) = (null, "I-2", 9, 6000, 1, 2);
-            contexto.ChangeTracker.Clear();
             // With IncisoId null, the row is saved as a new location, I-2, under the AMBOS policy.
-            DataBaseResponse guardada = await servicio.SetIncisoRegulatorio(poliza, nueva);
-            Assert.True(guardada.dataBaseState == DataBaseState.OK, string.Join("; ", (guardada.RawData as List<FieldValidator>)?.Select(f => f.Campo + " " + f.Mensaje) ?? new string[0]));
+            ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(nueva)));
             TB_Inciso sismo = contexto.TB_Inciso.AsNoTracking().Single(i => i.IDENTIFICADOR == "I-2" && i.RAMO == RAMO.SISMO);
             // The HIDRO row's KeyPair is the Id of the SISMO row saved with it.
             Assert.Equal(sismo.Id, contexto.TB_Inciso.AsNoTracking().Single(i => i.IDENTIFICADOR == "I-2" && i.RAMO == RAMO.HIDRO).KeyPair);
@@ -130,9 +137,7 @@
             // The edit starts from the SISMO row alone; its HIDRO partner isn't passed.
             var editada = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, sismo.Id)).RawData;
             editada.NUM_PISOS = 5;
-            contexto.ChangeTracker.Clear();
-            guardada = await servicio.SetIncisoRegulatorio(poliza, editada);
-            Assert.Equal(DataBaseState.OK, guardada.dataBaseState);
+            ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(editada)));
             // OrderBy RAMO puts the SISMO row first, as the expected tuples show.
             var filas = contexto.TB_Inciso.AsNoTracking().Where(i => i.IDENTIFICADOR == "I-2").OrderBy(i => i.RAMO).ToList();
             // Both rows take NUM_PISOS 5, while the SISMO row keeps KeyPair 0 and the HIDRO row
@@ -168,8 +173,7 @@
             // For a cumulo portfolio, RawData is the Cumulos import row.
             var editada = (NorroRo.Common.Cumulos.TB_Cumulo_Importacion)(await servicio.GetIncisoUI(poliza, segundo.Id)).RawData;
             editada.NUM_CUMULO = "7";
-            contexto.ChangeTracker.Clear();
-            Assert.Equal(DataBaseState.OK, (await servicio.SetIncisoCumulo(poliza, editada)).dataBaseState);
+            ComprobarGuardada(await servicio.SetIncisoCumulo(poliza, DeLaPagina(editada)));
             // By Id: the first SISMO row without TIPO_INMUEBLE_AMIS, its HIDRO partner still "1",
             // then the second pair. Both rows of that pair are now "7" from the edited NUM_CUMULO,
             // and each keeps its line and KeyPair.
@@ -180,8 +184,97 @@
             (poliza.Ramo, editada.IDENTIFICADOR, editada.ACTION_INCISO) = (RAMO.HIDRO, "I-3", 1);
             // With the policy as HIDRO, ACTION_INCISO 1 and the new identifier I-3, the save
             // writes a single row.
-            Assert.Equal(DataBaseState.OK, (await servicio.SetIncisoCumulo(poliza, editada)).dataBaseState);
+            ComprobarGuardada(await servicio.SetIncisoCumulo(poliza, DeLaPagina(editada)));
             Assert.Equal(new[] { RAMO.HIDRO }, contexto.TB_Inciso.AsNoTracking().Where(i => i.IDENTIFICADOR == "I-3").Select(i => i.RAMO));
+        }
+
+        [Fact]
+        public async Task ASecondEditStartsFromWhatTheFirstOneSaved()
+        {
+            // Regulatory: the form opened again shows the new floors, with the deductibles and
+            // coinsurance as they were, and a second save builds on them.
+            TB_Poliza poliza = Poliza(TIPO_CARTERA.REGULATORIA);
+            int id = poliza.Incisos.Single().Id;
+            var servicio = new IncisoService(NullLogger.Instance, contexto);
+            var regulatoria = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, id)).RawData;
+            regulatoria.NUM_PISOS = 5;
+            ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(regulatoria)));
+            // Nothing of the save stays tracked, so the form is filled from the stored row.
+            contexto.ChangeTracker.Clear();
+            regulatoria = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, id)).RawData;
+            Assert.Equal(5, Convert.ToInt32(regulatoria.NUM_PISOS));
+            Assert.Equal((2.0, 2.0, 10.0, 10.0), (regulatoria.INM_DEDUCIBLE, regulatoria.CONT_DEDUCIBLE, regulatoria.INM_COASEGURO, regulatoria.CONT_COASEGURO));
+            regulatoria.NUM_PISOS = 7;
+            ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(regulatoria)));
+            TB_Inciso inciso = contexto.TB_Inciso.AsNoTracking().Single(i => i.Id == id);
+            Assert.Equal(((short?)7, 2.0, 10.0), (inciso.NUM_PISOS, inciso.INM_DEDUCIBLE, inciso.INM_COASEGURO));
+
+            // Updated portfolio: the same with the earthquake deductible, the coinsurance kept.
+            contexto.ChangeTracker.Clear();
+            poliza = Poliza(TIPO_CARTERA.ACTUALIZADA);
+            id = poliza.Incisos.Single().Id;
+            var actualizada = (NorroRo.Common.Plus.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, id)).RawData;
+            actualizada.INM_DEDUCIBLE_SISMO = 5;
+            ComprobarGuardada(await servicio.SetIncisoActualizado(poliza, DeLaPagina(actualizada)));
+            contexto.ChangeTracker.Clear();
+            actualizada = (NorroRo.Common.Plus.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, id)).RawData;
+            Assert.Equal((5.0, 10.0), (actualizada.INM_DEDUCIBLE_SISMO, actualizada.INM_COASEGURO_SISMO));
+            actualizada.INM_DEDUCIBLE_SISMO = 3;
+            ComprobarGuardada(await servicio.SetIncisoActualizado(poliza, DeLaPagina(actualizada)));
+            inciso = contexto.TB_Inciso.AsNoTracking().Single(i => i.Id == id);
+            Assert.Equal((3.0, 10.0), (inciso.INM_DEDUCIBLE, inciso.INM_COASEGURO));
+        }
+
+        [Fact]
+        public async Task ARegulatoryPairEditedTwiceIsStillOnePair()
+        {
+            // Collective regulatory AMBOS policy: two edits of the SISMO row reach both rows, add none
+            // and keep the link and the flood field.
+            TB_Poliza poliza = Poliza(TIPO_CARTERA.REGULATORIA);
+            (poliza.Ramo, poliza.TipoPoliza) = (RAMO.AMBOS, TIPO_POLIZA.SEMIAGRUPADA);
+            contexto.SaveChanges();
+            var servicio = new IncisoService(NullLogger.Instance, contexto);
+            var fila = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, poliza.Incisos.Single().Id)).RawData;
+            (fila.IncisoId, fila.IDENTIFICADOR, fila.CLAVE_ESTADO, fila.CODIGO_POSTAL, fila.TIPO_CUBIERTA, fila.SOBREELEVACION_DESPLANTE) = (null, "I-2", 9, 6000, 1, 2);
+            ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(fila)));
+            int sismo = contexto.TB_Inciso.AsNoTracking().Single(i => i.IDENTIFICADOR == "I-2" && i.RAMO == RAMO.SISMO).Id;
+            foreach (short pisos in new short[] { 5, 6 })
+            {
+                contexto.ChangeTracker.Clear();
+                fila = (NorroRo.Common.Regulatorio.TB_Inciso_Importacion)(await servicio.GetIncisoUI(poliza, sismo)).RawData;
+                fila.NUM_PISOS = pisos;
+                ComprobarGuardada(await servicio.SetIncisoRegulatorio(poliza, DeLaPagina(fila)));
+            }
+            var filas = contexto.TB_Inciso.AsNoTracking().Where(i => i.IDENTIFICADOR == "I-2").OrderBy(i => i.RAMO).ToList();
+            Assert.Equal(new[] { ((short?)6, 0), ((short?)6, sismo) }, filas.Select(i => (i.NUM_PISOS, i.KeyPair)));
+            Assert.Equal(2.0, filas[1].SOBREELEVACION_DESPLANTE);
+        }
+
+        [Fact]
+        public async Task ACumuloPairEditedTwiceShowsAndKeepsTheLastCumulo()
+        {
+            // Cumulo AMBOS policy: the form opened again shows the saved cumulo, and the second edit
+            // goes to the same two rows.
+            TB_Poliza poliza = Poliza(TIPO_CARTERA.CUMULOS);
+            poliza.Ramo = RAMO.AMBOS;
+            TB_Inciso Fila(RAMO ramo, int keyPair) => new TB_Inciso { PolizaId = poliza.PolizaId, RAMO = ramo, IDENTIFICADOR = "I-2", KeyPair = keyPair, CLAVE_PAIS = 52, LATITUD = 19.4, LONGITUD = -99.1, TIPO_CONSTRUCCION = "G", TIPO_INMUEBLE_AMIS = "1" };
+            TB_Inciso sismo = Fila(RAMO.SISMO, 0);
+            contexto.TB_Inciso.Add(sismo);
+            contexto.SaveChanges();
+            // Added after that save, once sismo.Id exists for its KeyPair.
+            contexto.TB_Inciso.Add(Fila(RAMO.HIDRO, sismo.Id));
+            contexto.SaveChanges();
+            var servicio = new IncisoService(NullLogger.Instance, contexto);
+            var editada = (NorroRo.Common.Cumulos.TB_Cumulo_Importacion)(await servicio.GetIncisoUI(poliza, sismo.Id)).RawData;
+            editada.NUM_CUMULO = "7";
+            ComprobarGuardada(await servicio.SetIncisoCumulo(poliza, DeLaPagina(editada)));
+            contexto.ChangeTracker.Clear();
+            editada = (NorroRo.Common.Cumulos.TB_Cumulo_Importacion)(await servicio.GetIncisoUI(poliza, sismo.Id)).RawData;
+            Assert.Equal("7", editada.NUM_CUMULO);
+            editada.NUM_CUMULO = "8";
+            ComprobarGuardada(await servicio.SetIncisoCumulo(poliza, DeLaPagina(editada)));
+            Assert.Equal(new[] { (RAMO.SISMO, 0, "8"), (RAMO.HIDRO, sismo.Id, "8") },
+                contexto.TB_Inciso.AsNoTracking().Where(i => i.IDENTIFICADOR == "I-2").OrderBy(i => i.Id).ToList().Select(i => (i.RAMO, i.KeyPair, i.TIPO_INMUEBLE_AMIS)));
         }
 
         [Fact]
